The sensor condition editor hides two problems. If the on/off state cannot be read when settings are collected, a default is used silently. If a saved condition refers to a parameter that no longer exists, the previous parameter stays without a word. Both should be shown on the affected field, without interrupting the user or changing the collected or restored values. Conditions saved without a parameter should raise no warning.

GetSettings reads the sensor state by casting checkEdit1.EditValue to bool inside a try whose catch is empty. A null or any other non-bool value throws, the exception vanishes, and SensorOn keeps whatever SensorSettings gave it. RestoreSettings has a similar silence: when the lookup by BaseParamField or ExpressionGuid yields nothing, CurrParam simply keeps its previous value. The user then sees a plausible parameter that is not the one in the settings, and the next GetSettings probably stores that one in its place.

I want to report both cases without changing what the methods produce. Throwing from either would break the designer where it works today: the designer panels create this control by type through a container, and I would have to check that whatever calls these overrides expects an exception. A message box is also wrong, because restoring several conditions could raise a row of modal dialogs. The DevExpress editors have ErrorText, which marks the field in question and blocks nothing, so I use it on checkEdit1 for the state and on ContainerEditParam for the parameter. For the state, an explicit bool test replaces the exception as control flow, and the fallback stays as it is.

Take a null EditValue. Today the cast throws, the catch swallows it and the settings come back with the default SensorOn and no sign of trouble. With the new lines the same default comes back, but checkEdit1 carries "No sensor state is selected; the default state is used." With true, SensorOn is true both before and after, and any earlier error text is cleared. Now take settings that name the base field Temp1, absent from the data source, while CurrParam is another parameter. Today that other parameter stays with no hint; afterwards it still stays, but ContainerEditParam says that the saved base parameter "Temp1" was not found.

A failed lookup is not always an error. A condition can be saved with no parameter chosen, since GetSettings handles a null CurrParam, and then the key is probably an empty field or Guid.Empty. The message helper returns an empty string for those, so an unfinished condition is not flagged. A successful restore must also wipe errors left by an earlier one, so both texts are assigned on every restore. I set them after UpdateParamDisplay, because a refresh that changes an editor's value might clear its error. Whether picking another parameter by hand clears the mark still has to be checked; the wording speaks of the saved parameter, so it stays true even if the mark remains until the next restore.

Tests should pin down that a null state returns the default SensorOn and sets an error on checkEdit1, and that a later bool value clears it. For restoring, they should cover a missing field, a missing GUID, empty keys with no error, and a found parameter after a missing one. In the missing cases CurrParam must still hold its previous value.

@@ -44,13 +44,15 @@
             SensorSettings Res = new SensorSettings();
 
             Res.Operator = (Operators)LookUpEditor.EditValue;
-            try
-            {
-                // The cast throws when EditValue is not a bool, for example null; the empty catch
-                // then leaves SensorOn as SensorSettings initialized it.
+            // When EditValue is not a bool, for example null, SensorOn stays as SensorSettings
+            // initialized it and the editor shows an error.
+            if (checkEdit1.EditValue is bool)
+            {
                 Res.SensorOn = (bool)checkEdit1.EditValue;
-            }
-            catch { }
+                checkEdit1.ErrorText = string.Empty;
+            }
+            else
+                checkEdit1.ErrorText = "No sensor state is selected; the default state is used.";
 
             if (CurrParam != null)
             {
@@ -88,7 +90,7 @@
             DesignerParamExpression foundParam = rSettings.IsBaseParam == ParamType.BaseParam ? ParamsList.GetSensorsDS(baseShellProvider, CurrGuid).OfType<DesignerParamExpression>().FirstOrDefault(p => p.ParamField == rSettings.BaseParamField) :
                                                                        ParamsList.GetSensorsDS(baseShellProvider, CurrGuid).OfType<DesignerParamExpression>().FirstOrDefault(p => p.ParamGuid == rSettings.ExpressionGuid);
             // If no parameter matches, CurrParam keeps its previous value instead of becoming
-            // null.
+            // null; the missing parameter is reported on ContainerEditParam below.
             if (foundParam != null)
                      CurrParam = foundParam;
             firstValueParam = rSettings.ValueOrReestrParam1;
@@ -96,8 +98,27 @@
             thirdValueParam = rSettings.ValueOrReestrParamCompared;
             isExpressionVisible = rSettings.IsCompared;
             selectedOperator = rSettings.CompareOperator; 
-            // Runs last so the display shows all the restored values.
+            // Runs after all the values are restored so the display shows them. The error texts
+            // are set afterwards so the refresh cannot clear them.
             UpdateParamDisplay();
+            checkEdit1.ErrorText = string.Empty;
+            ContainerEditParam.ErrorText = foundParam == null ? GetMissingParamError(rSettings) : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the saved parameter that was not found. Returns an empty string when the
+        /// settings were saved without a parameter.
+        /// </summary>
+        private static string GetMissingParamError(SensorSettings settings)
+        {
+            if (settings.IsBaseParam == ParamType.BaseParam)
+            {
+                string field = Convert.ToString(settings.BaseParamField);
+                return string.IsNullOrEmpty(field) ? string.Empty :
+                    string.Format("The saved base parameter \"{0}\" was not found. Check the parameter before saving.", field);
+            }
+            return settings.ExpressionGuid == Guid.Empty ? string.Empty :
+                string.Format("The saved parameter {0} was not found. Check the parameter before saving.", settings.ExpressionGuid);
         }
 
         protected override void Dispose(bool disposing)
